The site tests leave a few parts of the download rules unchecked. The free-book test says the zip leaves out both pages.jpg and cover-sm.jpg, but it only checks pages.jpg. Nothing checks that a refused purchase leaves the account alone: the balance should not move and the book should not become owned. Nothing checks that an id missing from the catalog is refused. Nothing checks that a free book can be downloaded again with the same result. These cases should be covered so that a change in how the site charges for or packs books is caught.

The test class starts the site stand-in once and talks to it through two helpers. `Post` sends a command to svr.php and returns the text. `DownloadBook` asks dl.php for a book and hands back the stream. `CatalogListsEachBookOnItsOwnLineAndBalanceIsZero` splits the catalog on newlines. It checks the first two fields of each line and the field count. It checks fields 4 and 5 of the first line only. `FreeBookDownloadsAsZipOfItsFiles` opens the Garden zip and checks three file names. `PricedBookDownloadIsRefused` expects Zoo to throw `HttpRequestException`.

There are four gaps, and all of them concern what the site does with books and the account. First, the free-book comment says cover-sm.jpg is left out of the zip, but only pages.jpg is asserted. Second, the owned-date field is checked for Garden but never for Zoo. Zoo is the book that matters for ownership, because the priced test's comment says it is priced and not owned. Third, nothing checks what a refused download leaves behind. A site that charged the balance or wrote an owned date before it sent 402 would pass every current test. Fourth, only known ids are ever requested, so the path for a book that is not in the catalog is never exercised.

To check ownership after a refusal, I need to look up one book's fields by id without repeating the split-and-index code. I add a private `Catalog` helper that posts "cat", splits each line on '|' and keys the fields by the first one. For the catalog in the first test, that gives a dictionary with keys "1" and "2". Each value is an array of six fields. The owned date is at index 5, because the existing comment says that field is last. `Dictionary.Add` throws on a duplicate key, so a catalog that listed an id twice would fail loudly in any test that uses the helper. I accept that. Duplicate ids would be a defect in the catalog.

The free-book test and the new repeat test both need "download, open as zip, list the names". I move that into an `EntryNames` helper. It opens the `ZipArchive` with `using` inside the helper and returns a `List<string>` of `FullName` values. The archive is disposed before the caller runs its assertions, which is fine because only the names are kept. The free-book test then reads `var names = await EntryNames("1", "Garden");`. It keeps all three of its old assertions and adds `Assert.DoesNotContain("cover-sm.jpg", names)`. The existing comment already states that rule, so it stays true.

In the first test I add the same empty-string check for `lines[1]` that already exists for `lines[0]`. Today, a Zoo line ending in "|2024-01-01" would pass, because only the field count of 6 is checked. With the new check it fails. I add a short comment giving the reason: no test ever buys Zoo, so its owned date should always be empty. Test order then does not matter. xUnit may run the tests in any order within the class, and no test can successfully download Zoo.

The new refusal test asks for Zoo twice, and both attempts must throw. The second attempt makes sure the first refusal did not quietly unlock the book. After that, `Catalog()["2"][5]` must still be "" and `Post("bal")` must still return "0". I read the balance the same way the first test does, so both tests compare the same string form. I do not try to check a price field. The visible lines never say which index holds the price, and guessing would tie the test to something I have not confirmed.

For an unknown book, the test first asserts that "99" is not among the `Catalog` keys. That guards the test's own premise: if someone adds a book 99 to the test catalog, this assertion fails rather than the download assertion. Then it expects `DownloadBook("99", "Nowhere")` to throw `HttpRequestException`. The existing priced test relies on HttpUtil raising that exception for a non-success status. A missing book will probably be answered with a not-found status, so the same exception is the expected outcome. If the site instead streamed an empty body with status 200, this test would expose that, which is the point.

The repeat test downloads Garden twice through `EntryNames`. It compares the two name lists after sorting them with `OrderBy`, so the order in which the site enumerates the book folder cannot make it flaky. A free book should not depend on any state that the first download changes. If the first download recorded something that altered the second zip, for example by dropping list.txt, the lists would differ.

Everything I use is already in the file's imports: `Dictionary`, `List`, LINQ `Select` and `OrderBy`, `ZipArchive`, and xUnit `Assert`. No import changes. `SiteFixture`, `User`, `Post` and `DownloadBook` keep their signatures and behaviour. No existing assertion is dropped or loosened; the free-book test only gains one. The new helpers are private to the test class, so nothing outside the file depends on them.

In short, the first test now also pins Zoo's empty owned date, and the free-book test also excludes cover-sm.jpg. Two new facts pin refusals: a priced, unaffordable book stays unowned and leaves the balance at "0", and an id missing from the catalog is refused. A third new fact pins that a free download can be repeated with the same files.

@@ -56,9 +56,27 @@
 			return await response.Content.ReadAsStringAsync();
 		}
 
+		private static async Task<Dictionary<string, string[]>> Catalog()
+		{
+			// Each catalog line keyed by its book id, with all of its fields.
+			var books = new Dictionary<string, string[]>();
+			foreach (string line in (await Post("cat")).Split('\n'))
+			{
+				string[] fields = line.Split('|');
+				books.Add(fields[0], fields);
+			}
+			return books;
+		}
+
 		private static Task<Stream> DownloadBook(string bookId, string bookName)
 		{
 			return HttpUtil.ServerGetStream(User(new() { { "bookId", bookId }, { "bookName", bookName } }), "dl.php");
+		}
+
+		private static async Task<List<string>> EntryNames(string bookId, string bookName)
+		{
+			using var zip = new ZipArchive(await DownloadBook(bookId, bookName));
+			return zip.Entries.Select(e => e.FullName).ToList();
 		}
 
 		[Fact]
@@ -70,18 +88,29 @@
 			Assert.All(lines, l => Assert.Equal(6, l.Split('|').Length));
 			Assert.Equal("0", lines[0].Split('|')[4]);
 			Assert.Equal("", lines[0].Split('|')[5]);
+			// Zoo is never bought in these tests, so its owned-date is always empty.
+			Assert.Equal("", lines[1].Split('|')[5]);
 			Assert.Equal("0", await Post("bal"));
 		}
 
 		[Fact]
 		public async Task FreeBookDownloadsAsZipOfItsFiles()
 		{
-			using var zip = new ZipArchive(await DownloadBook("1", "Garden"));
-			var names = zip.Entries.Select(e => e.FullName).ToList();
+			var names = await EntryNames("1", "Garden");
 			Assert.Contains("cover.png", names);
 			Assert.Contains("list.txt", names);
 			// Download leaves pages.jpg and cover-sm.jpg out of the zip, but it includes list.txt.
 			Assert.DoesNotContain("pages.jpg", names);
+			Assert.DoesNotContain("cover-sm.jpg", names);
+		}
+
+		[Fact]
+		public async Task FreeBookDownloadIsRepeatable()
+		{
+			// A second download of the same free book returns the same files.
+			var first = await EntryNames("1", "Garden");
+			var second = await EntryNames("1", "Garden");
+			Assert.Equal(first.OrderBy(n => n), second.OrderBy(n => n));
 		}
 
 		[Fact]
@@ -91,5 +120,24 @@
 			// test expects HttpUtil to raise that as an HttpRequestException.
 			await Assert.ThrowsAsync<HttpRequestException>(() => DownloadBook("2", "Zoo"));
 		}
+
+		[Fact]
+		public async Task RefusedDownloadLeavesBalanceAndOwnershipUntouched()
+		{
+			// Asking twice shows the first refusal did not unlock the book.
+			await Assert.ThrowsAsync<HttpRequestException>(() => DownloadBook("2", "Zoo"));
+			await Assert.ThrowsAsync<HttpRequestException>(() => DownloadBook("2", "Zoo"));
+			// A refusal must not mark the book as owned or move the balance.
+			Assert.Equal("", (await Catalog())["2"][5]);
+			Assert.Equal("0", await Post("bal"));
+		}
+
+		[Fact]
+		public async Task UnknownBookDownloadIsRefused()
+		{
+			// No catalog entry has this id, so there is nothing to send and HttpUtil should raise.
+			Assert.DoesNotContain("99", (await Catalog()).Keys);
+			await Assert.ThrowsAsync<HttpRequestException>(() => DownloadBook("99", "Nowhere"));
+		}
 	}
 }
